Every call on the event-enabling class turns on exactly one camera event. An application that wants to follow a camera being plugged, unplugged or reconnected has to make four calls and combine four statuses itself, and it is easy to miss one or overwrite an earlier failure. The same goes for the two events that report automatic white balance and automatic brightness as finished.

Let a caller turn on each of these two groups in one call. A failing event must not stop the others in its group from being tried, and the caller must get the first failure back. The existing single-event calls stay as they are.

The class is a thin layer: as its header says, each method sends m_CameraHandle and one Defines.Event.Event code to Interface.C.EnableEvent and hands back the native result cast to Defines.Status. NewDevice shows the whole pattern in a few lines. That is fine for FRAME, where one event is normally all a caller wants. It is awkward for events that only make sense together, because the class has no way to express the group.

Two groups stand out from the event codes. DEVICE_RECONNECTED, DEVICE_REMOVED, DEVICE_REMOVAL and NEW_DEVICE all concern whether a camera is there. AUTOWHITEBALANCE_FINISHED and AUTOBRIGHTNESS_FINISHED both report that an automatic control is done. The two removal codes have nearly the same name, so an application written by hand can easily enable one and believe it has covered both. I want one call for each group, and I don't want to invent further groups whose membership would be a matter of taste.

The real weakness is what happens to the statuses. Suppose a caller keeps one status variable and assigns it from two single calls, and the native results are 5 for white balance and then SUCCESS for brightness. The variable ends as SUCCESS and the failure is gone, although white balance never got enabled. With the group call, the 5 is kept and returned, while brightness is still attempted. If the results are SUCCESS and then 5, both ways end with 5, so only the first order shows the difference.

For the device group, take native results SUCCESS, 5, SUCCESS, 7 in the order reconnected, removed, removal, new device. Today that takes four calls, and a caller that assigns each result to the same variable is left with 7 and no trace of the 5. The new call makes the same four native calls and returns 5. The 7 is not reported, which I accept: a single Defines.Status can carry only one value, and the first failure is the usual place to start looking.

I considered stopping at the first failure. It is simpler, but it makes the result depend on the order of the codes: a failure on DEVICE_RECONNECTED would leave the other three untouched, even though they may well work on their own. Rolling back the events that were already enabled is the other option, but that would mean this class turning events off, which its header assigns to Disable. It could also switch off an event the application had enabled earlier for its own reasons. Trying everything and reporting the first failure is the least surprising choice, and a caller who needs to know which event failed still has the single-event methods.

A public method accepting an arbitrary list of codes would be more general. I don't prefer it, because it pushes the choice of codes back to the caller, which is exactly the step that goes wrong, and it raises questions about empty or repeated lists. So the loop sits in a private EnableEvents that takes the integer codes, and two public methods, AutoFinished and DeviceChanges, name their codes explicitly. The codes are cast to int at the call just as NewDevice does it, so the native function receives the same kind of argument as before.

Inside the loop, s32Status starts as SUCCESS and takes the latest result only while it still holds SUCCESS. Once a failure is stored, later results are read but no longer replace it. Unlike in the single methods, the starting value matters here, since it is what the comparison runs against on the first pass. The final cast validates nothing, so an unknown native code comes through as it is, just as it does from NewDevice.

Nothing changes for present callers. Event builds its m_Enable both with a camera handle by reference and without one, and neither constructor needs touching. I also leave the bodies of the single-event methods alone instead of routing them through the helper; that would be a rewrite without a benefit to anyone calling them.

Several comments would become false, though. The header says that each method sends one code, that nothing is checked, that one call affects only the event it names, and that the method set matches Disable and Exit. The comment on Frame says the remaining methods differ only in the code passed, and the one on NewDevice speaks for every method here. Each has to be narrowed to the single-event methods. The header should also say that the groups have no counterpart in Disable and Exit, so their events are turned off one by one.

A test would need a substitute for the native call, or probably a real camera. It should pin down that the device call sends its four codes once each and the automatic-control call its two, that a failure in the middle does not prevent the later codes from being sent, that the first of two different failures is returned, and that SUCCESS comes back only when every native result is SUCCESS.

@@ -1,8 +1,10 @@
 /*
- * Turns on individual camera event notifications. Each method sends m_CameraHandle from
- * IBaseCamera and one Defines.Event.Event code to Interface.C.EnableEvent, and returns the native
- * result cast to Defines.Status. Nothing is checked or retried, and one call affects only the
- * event it names. The method set matches Disable and Exit, which undo or close the same events.
+ * Turns on camera event notifications, singly or in two related groups. Each single-event method
+ * sends m_CameraHandle from IBaseCamera and one Defines.Event.Event code to
+ * Interface.C.EnableEvent, and returns the native result cast to Defines.Status. The group methods
+ * AutoFinished and DeviceChanges do this for several codes and return the first failure. Nothing
+ * is retried or rolled back. The single-event methods match Disable and Exit, which undo or close
+ * the same events; the groups have no counterpart there, so their events are undone one by one.
  */
 using System;
 
@@ -28,8 +30,8 @@
         }
 
         /// <summary>
-        /// Enables the FRAME event; the remaining methods differ from this one only in the event
-        /// code passed.
+        /// Enables the FRAME event; the other single-event methods differ from this one only in
+        /// the event code passed.
         /// </summary>
         public Defines.Status Frame()
         {
@@ -97,6 +99,18 @@
             return (Defines.Status)s32Status;
         }
 
+        /// <summary>
+        /// Enables both events that report an automatic control as finished:
+        /// AUTOWHITEBALANCE_FINISHED and AUTOBRIGHTNESS_FINISHED. Both are always tried; the first
+        /// failure is returned.
+        /// </summary>
+        public Defines.Status AutoFinished()
+        {
+            return EnableEvents(
+                (int)Defines.Event.Event.AUTOWHITEBALANCE_FINISHED,
+                (int)Defines.Event.Event.AUTOBRIGHTNESS_FINISHED);
+        }
+
         public Defines.Status OverlayDataLost()
         {
             int s32Status = (int)Defines.Status.SUCCESS;
@@ -123,8 +137,8 @@
         }
 
         /// <summary>
-        /// Enables the NEW_DEVICE event; like every method here, it returns the native status
-        /// unchanged.
+        /// Enables the NEW_DEVICE event; like every single-event method here, it returns the
+        /// native status unchanged.
         /// </summary>
         public Defines.Status NewDevice()
         {
@@ -133,5 +147,37 @@
             return (Defines.Status)s32Status;
         }
 
+        /// <summary>
+        /// Enables all events about the presence of a camera: DEVICE_RECONNECTED, DEVICE_REMOVED,
+        /// DEVICE_REMOVAL and NEW_DEVICE. All four are always tried; the first failure is returned.
+        /// </summary>
+        public Defines.Status DeviceChanges()
+        {
+            return EnableEvents(
+                (int)Defines.Event.Event.DEVICE_RECONNECTED,
+                (int)Defines.Event.Event.DEVICE_REMOVED,
+                (int)Defines.Event.Event.DEVICE_REMOVAL,
+                (int)Defines.Event.Event.NEW_DEVICE);
+        }
+
+        /// <summary>
+        /// Enables the given event codes in order. A failure does not stop the remaining codes,
+        /// and events that were enabled stay enabled.
+        /// </summary>
+        private Defines.Status EnableEvents(params int[] s32Events)
+        {
+            int s32Status = (int)Defines.Status.SUCCESS;
+            foreach (int s32Event in s32Events)
+            {
+                int s32Result = Interface.C.EnableEvent(m_CameraHandle, s32Event);
+                // Only the first failure is kept; later results must not overwrite it.
+                if (s32Status == (int)Defines.Status.SUCCESS)
+                {
+                    s32Status = s32Result;
+                }
+            }
+            return (Defines.Status)s32Status;
+        }
+
     }
 }
